The SaveData constructor resets the "boost 5 times" pair twice and never touches the "boost 9 times in a row" pair. Its fresh-save state only looks right because of C# field defaults. Separately, a loaded save whose stage-score array is missing or holds fewer than ten entries makes the per-theme score lookup go out of range. Loaded saves should always end up with ten stage slots, keeping the scores already stored.

The constructor is meant to spell out a complete fresh save, one unlock flag and one progress counter per achievement. Near its end, though, it repeats `unlockBoostNInAGame = false; pointBoostNInAGame = 0;` where `unlockBoostN2InAGame` and `pointBoostN2InAGame` should be. This is a copy slip. It does no harm today only because bools and ints default to false and 0. The pair that AchievementManager writes `BoostCount` into and checks for "Boost 9 Times in a row" is the one pair the constructor forgets. Anyone who later gives these fields other defaults, or reads the constructor as the list of what a fresh save holds, would be misled. The fix is to name the N2 pair in the second block.

The more serious gap is the stage scores. The constructor allocates ten slots, and callers index them as `StageScore[gameManager.theme - 1]`, for both reads and writes. That only holds for an object built by the constructor. When Unity fills the object from stored data, the array is whatever was written. A save made when fewer stages existed can leave it shorter. A save with the field missing can probably leave it empty, or null on some paths. Take a stored array of [12, 30, 7] and theme 5. Today index 4 is read and throws IndexOutOfRangeException. With the repair, the array becomes [12, 30, 7, 0, 0, 0, 0, 0, 0, 0], the lookup yields 0, and AchievementManager can store the new best at index 4.

I can hook the repair into deserialization by implementing Unity's ISerializationCallbackReceiver. UnityEngine is already imported, and both JsonUtility and the engine serializer honour this interface. `OnBeforeSerialize` stays empty, since nothing needs preparing before writing. `OnAfterDeserialize` pads the array back to ten. I prefer this to a repair method that each loader would have to remember to call. The serializer calls the hook on every load path, and callers keep working unchanged. I also don't want to change the array length or the field layout. The stored format stays exactly as it is, and only what ends up in memory after loading changes.

On edge cases: a null array becomes a new ten-slot array. A shorter one is copied into a ten-slot array with `System.Array.Copy`, so existing scores keep their positions. An array of ten or more is left alone, so a longer stored array loses nothing. I use the literal 10 to match the constructor, and the comment ties the two together. The class header comment still holds, because the constructor continues to describe a fresh save.

A test should build a SaveData from JSON holding a three-element StageScore and check for length 10 with the first three values kept. A second case should feed JSON without the field and check for ten zeros. A third should check that a fresh object's `unlockBoostN2InAGame` is false and `pointBoostN2InAGame` is 0.

@@ -9,7 +9,7 @@
 
 
 [System.Serializable]
-public class SaveData
+public class SaveData : ISerializationCallbackReceiver
 {
     [SerializeField]
     public int MaxLevel;
@@ -112,9 +112,30 @@
         pointNoBoostTillN = 0;
         unlockScoreN3 = false;
         pointScoreN3 = 0;
-        unlockBoostNInAGame = false;
-        pointBoostNInAGame = 0;
+        unlockBoostN2InAGame = false;
+        pointBoostN2InAGame = 0;
         unlockClearAll = false;
         pointClearAll = 0;
     }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    // A loaded save can carry fewer than the ten stage slots the constructor allocates (or none
+    // at all), and StageScore[theme - 1] would then run out of range. Pad it back to ten slots,
+    // keeping every score already stored; longer arrays are left as they are.
+    public void OnAfterDeserialize()
+    {
+        if (StageScore == null)
+        {
+            StageScore = new int[10];
+        }
+        else if (StageScore.Length < 10)
+        {
+            int[] padded = new int[10];
+            System.Array.Copy(StageScore, padded, StageScore.Length);
+            StageScore = padded;
+        }
+    }
 }
